The progress panel shows how far a job has got, but never how long it will still take. On a long job the user sees the bar creep forward and cannot tell whether to wait or come back later. A page should be able to ask its panel for a rough German remaining-time line under the bar. It should appear only once there is enough progress to judge by, disappear when the job finishes or its length is unknown, and start afresh when the panel is reused. Panels that do not ask for it must look and behave as they do today.

The panel stacks a label, a spinner and a bar, and the only measure of progress it gives is the bar, which shows Current / Count. SetProgress receives those two numbers on every call and queues its work for the UI thread, but nothing in the panel relates them to time. The fields hold only the controls and the cancel button, so there is nowhere to remember when a job began or how far along it was at that moment. That is the cause of the gap: the input for an estimate arrives, and the panel forgets it.

The estimate belongs in this class rather than in each page. PageBaseWithProgress passes Current and Count straight through to the panel, so the panel is the one place where every report comes by. A page could compose its own text and pass it as strProgressText, but then each page would need its own clock and its own rules for restarting, and the estimate would overwrite the message that says what is being done. A separate line under the bar keeps the two apart.

I make it opt-in through a property, ShowRemainingTime, which is false unless a page sets it. An extra constructor parameter would also work, but the constructor already takes an optional bool and an optional string, and a second bool at the call site reads poorly. The new label is created hidden, and a StackLayout gives no space to an invisible child, so a panel that never asks for the estimate keeps its look. The position reports return early in that case, and the label is never made visible.

The calculation is deliberately plain. A measured run remembers the fraction and the time at its first report. On a later report, the time left is the elapsed time multiplied by the fraction still open and divided by the fraction done since the run began. A moving average over recent reports would follow changes in speed faster, but it needs a history and a window length, and I have no basis for choosing that window. The average over the whole run is steady and easy to reason about.

The starting fraction matters because a job need not begin at zero. Suppose the first report is Current 2 with Count 4, and Current 3 follows exactly sixty seconds later. Half the job was done before measuring began, so a quarter took sixty seconds and a quarter remains: sixty seconds left, shown as "Noch ca. 1 Min.". Dividing by the total fraction instead would credit the panel with work it never timed and give twenty seconds. Under the present code the same two calls yield no statement about time at all.

A job that starts at zero is the simple case. With Count 200, a report of Current 0 begins the run, and Current 50 exactly ten seconds later makes a quarter done. Ten times 0.75 divided by 0.25 is thirty, so the line reads "Noch ca. 30 Sek.". The zero report has to count as a valid start here, so the estimate accepts Current from zero upward and requires only Count to be positive. It does not touch the value of the bar, which stays with the code that already sets it.

Where the clock is read is the subtle point. The body of SetProgress runs later on the UI thread, and when that thread is busy, several queued calls can run in one burst. Reading the time inside the queued body would make reports that were seconds apart look simultaneous and distort the speed. So I take the Stopwatch timestamp on the calling thread, before queuing, and carry it into the closure. The run state itself is read and written only inside the queued work or in property setters, which already touch controls directly and so belong on the UI thread anyway, and therefore it needs no lock.

The first seconds of a job give wild values, so nothing is shown until at least three seconds have been measured and some progress has been made within the run. A job that finishes sooner never shows the line. At the other end, once the fraction reaches one the remaining time is zero, and the line is hidden rather than left saying a few seconds. I cap the fraction at one, so a caller that overshoots Count lands in the same case instead of producing a negative time. An estimate above one day is hidden as well, since a number that large mostly means the job has barely moved.

A run has to end at the right moments. If a report falls behind the previous one, a second job has probably begun on the same panel, or Count has grown; in both cases the old speed no longer fits, so the measurement restarts from that report and the line goes away until there is enough data again. SetProgressIndeterminate also ends the run, because a spinner says the length is unknown and a time under it would contradict that. I do this on every such call, outside the check for whether the spinner is already visible, so it does not depend on which control is showing.

Reuse of the panel is the third restart. The IsVisible setter is the natural hook, but resetting when the panel is hidden would not be enough: PageBaseWithProgress fades the panel out through the view it gets from GetMainView, which probably hides the container without going through this setter. So I reset when the panel goes from hidden to shown, checked against the container's real state before the new value is assigned. Setting IsVisible to true on a panel that is already visible keeps the running estimate.

That setter also reapplies the current MFColors values to the label whenever it is given true. The new label needs the same treatment, otherwise it could keep its old colors after the color values change while the text above it follows the new ones. I give it the same foreground and window background in the same place.

For the wording I round so that the line does not flicker with every report. Up to 55 seconds it goes up to the next multiple of five, above that to whole minutes, and from sixty minutes on it shows hours and minutes, as in "Noch ca. 1 Std. 20 Min." for 4800 seconds. Rounding up is the kinder error for someone waiting. The abbreviated units avoid separate singular and plural forms, and the text is German like the default label and the cancel button.

The comments need some care too. The one on child order says the cancel button comes after all three children, which stops being true once a fourth is there, so it has to name the new line and say four. The order itself puts the estimate directly under the bar, and a cancel button is still appended last. The file header gets a sentence on the new option, since it is where the panel's behaviour is summarised.

Tests should pin down the rules more than the pixels: no line without the option, none before three seconds, the half-finished start giving a minute rather than twenty seconds, and the line gone at completion, after a backward step, after the spinner returns and after the panel is shown again. The rounding deserves checks on both sides of 55 seconds and of sixty minutes. Because the timestamp comes from the real clock, values right at a rounding step will be unstable through the public methods, so such tests should aim for the middle of a step or call the private calculation with chosen timestamps.

@@ -5,8 +5,11 @@
  * the label text. Both queue their work with Device.BeginInvokeOnMainThread, so background code
  * can call them and the change happens later on the UI thread. IsVisible shows or hides the whole
  * container and reapplies the label colors each time it is shown. AddAbbrechen puts a single
- * cancel button below the other children.
+ * cancel button below the other children. With ShowRemainingTime set, a line below the bar
+ * estimates the time left from the speed of the SetProgress calls so far.
  */
+using System;
+using System.Diagnostics;
 using ObbeNex.Base;
 using Xamarin.Forms;
 
@@ -25,6 +28,19 @@
         ProgressBar m_CtrlProgress_ProgressBar;
         View m_CancelButton;
 
+        // Earlier estimates jump too much to be of use.
+        const double MinMeasuredSeconds = 3;
+        // Longer estimates are not shown.
+        const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        Label m_CtrlProgressLblRemainingTime;
+        bool m_bShowRemainingTime;
+        // State of the measured run; with m_bMeasuring false the next SetProgress starts a new one.
+        bool m_bMeasuring;
+        double m_StartFraction;
+        double m_LastFraction;
+        long m_StartTimestamp;
+
         /// <summary>
         /// With bVerticalExpand false the container keeps its default vertical options and so does
         /// not center itself in the free vertical space of its parent.
@@ -45,11 +61,18 @@
             m_CtrlProgress_ProgressBar = new ProgressBar { ProgressColor = MFColors.m_MFBlau, IsVisible = false, HeightRequest = 4 };
             m_CtrlProgressContainer = new StackLayout { Orientation = StackOrientation.Vertical };
             m_CtrlProgressContainer.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            // Child order is label, spinner, bar; a cancel button added by AddAbbrechen comes
-            // after all three.
+
+            // Stays hidden until ShowRemainingTime is set and an estimate exists.
+            m_CtrlProgressLblRemainingTime = CCommon.CreateLabel("");
+            m_CtrlProgressLblRemainingTime.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            m_CtrlProgressLblRemainingTime.IsVisible = false;
+
+            // Child order is label, spinner, bar, remaining time; a cancel button added by
+            // AddAbbrechen comes after all four.
             m_CtrlProgressContainer.Children.Add(m_CtrlProgressLblBitteWarten);
             m_CtrlProgressContainer.Children.Add(m_CtrlProgress_ActivityIndicator);
             m_CtrlProgressContainer.Children.Add(m_CtrlProgress_ProgressBar);
+            m_CtrlProgressContainer.Children.Add(m_CtrlProgressLblRemainingTime);
 
             if (bVerticalExpand)
             {
@@ -63,8 +86,11 @@
         /// </summary>
         public void SetProgress(double Current, double Count, string strProgressText = null)
         {
+            // Taken here and not in the queued code, which can run much later on a busy UI thread.
+            long Timestamp = Stopwatch.GetTimestamp();
             Device.BeginInvokeOnMainThread(() =>
             {
+                UpdateRemainingTime(Current, Count, Timestamp);
                 if (!m_CtrlProgress_ProgressBar.IsVisible)
                 {
                     m_CtrlProgress_ActivityIndicator.IsVisible = false;
@@ -91,6 +117,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                ResetRemainingTime();
                 if (!m_CtrlProgress_ActivityIndicator.IsVisible)
                 {
                     m_CtrlProgress_ActivityIndicator.IsVisible = true;
@@ -115,11 +142,19 @@
             }
             set
             {
+                // Checked when showing and not when hiding, because the container can also be
+                // hidden through GetMainView.
+                if (value && !m_CtrlProgressContainer.IsVisible)
+                {
+                    ResetRemainingTime();
+                }
                 m_CtrlProgressContainer.IsVisible = value;
                 if (value)
                 {
                     m_CtrlProgressLblBitteWarten.TextColor = MFColors.m_ColorForeground;
                     m_CtrlProgressLblBitteWarten.BackgroundColor = MFColors.m_ColorWindowBackground;
+                    m_CtrlProgressLblRemainingTime.TextColor = MFColors.m_ColorForeground;
+                    m_CtrlProgressLblRemainingTime.BackgroundColor = MFColors.m_ColorWindowBackground;
                 }
             }
         }
@@ -151,6 +186,78 @@
             m_CtrlProgressContainer.Children.Add(m_CancelButton);
         }
 
+        /// <summary>
+        /// Shows an estimate of the time left below the bar; off by default. Like IsVisible the
+        /// setter runs at once on the calling thread. Setting it starts a new measurement.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return m_bShowRemainingTime;
+            }
+            set
+            {
+                m_bShowRemainingTime = value;
+                ResetRemainingTime();
+            }
+        }
+
+        void ResetRemainingTime()
+        {
+            m_bMeasuring = false;
+            m_CtrlProgressLblRemainingTime.IsVisible = false;
+        }
+
+        void UpdateRemainingTime(double Current, double Count, long Timestamp)
+        {
+            if (!m_bShowRemainingTime || !(Current >= 0 && Count > 0))
+            {
+                return;
+            }
+
+            double Fraction = Math.Min(Current / Count, 1);
+            // A step backwards means a new job or a larger Count; the old speed no longer fits.
+            if (!m_bMeasuring || Fraction < m_LastFraction)
+            {
+                ResetRemainingTime();
+                m_bMeasuring = true;
+                m_StartFraction = Fraction;
+                m_StartTimestamp = Timestamp;
+            }
+            m_LastFraction = Fraction;
+
+            double ElapsedSeconds = (Timestamp - m_StartTimestamp) / (double)Stopwatch.Frequency;
+            double DoneFraction = Fraction - m_StartFraction;
+            if (ElapsedSeconds < MinMeasuredSeconds || DoneFraction <= 0)
+            {
+                return;
+            }
+
+            double RemainingSeconds = ElapsedSeconds * (1 - Fraction) / DoneFraction;
+            bool bUsable = RemainingSeconds > 0 && RemainingSeconds <= MaxRemainingSeconds;
+            if (bUsable)
+            {
+                m_CtrlProgressLblRemainingTime.Text = FormatRemainingTime(RemainingSeconds);
+            }
+            m_CtrlProgressLblRemainingTime.IsVisible = bUsable;
+        }
+
+        // Rounds up in coarse steps so that the text does not change with every call.
+        static string FormatRemainingTime(double Seconds)
+        {
+            if (Seconds <= 55)
+            {
+                return "Noch ca. " + (int)Math.Ceiling(Seconds / 5) * 5 + " Sek.";
+            }
+            int Minutes = (int)Math.Ceiling(Seconds / 60);
+            if (Minutes < 60)
+            {
+                return "Noch ca. " + Minutes + " Min.";
+            }
+            return "Noch ca. " + Minutes / 60 + " Std. " + Minutes % 60 + " Min.";
+        }
+
 
     }
 }
